A series filter matches on one value: a race class, a region, a skill level or a boolean. A list of filters has no single text to show for it. The view must know which value is set and pick the matching property, and a boolean has no text at all.

Each filter should offer its value as one readable text, alone and prefixed with the type as "type: value". Booleans read "Yes" or "No", a race class with a blank name reads "(unnamed race class)", and a filter with nothing set reads "(no value)" and can be recognised as such. Existing properties stay as they are.

The view model keeps the value a filter matches on in four separate nullable fields: _raceClass, _region, _fennelixSkillLevel and _booleanValue. The header comment says that only one of them is meant to be filled and the others stay null. That suits storage and lookup, but it leaves the question "what does this filter match on?" to whoever displays it. A list template has to look at the type, or test several properties, before it knows which one to bind.

The boolean case is the weakest. The skill level is exposed twice, once raw and once through FENNELIXSkillLevelDisplay, while BooleanValue has only the raw bool?. A plain text binding to it would most likely show the framework's own "True" or "False", which is not the wording a user expects next to a filter type. So I need a text for the boolean first, and then one text that covers all four kinds.

The choice between the four belongs in this class, because it already holds all four fields and knows the rule that one is set. Branching on Type would be the other obvious route, but then I would tie this class to every member of SeriesFilterType, and a filter whose type and value disagree would come out blank. Looking at which field is filled needs no knowledge of the enum and keeps working if another type that uses one of these values is introduced.

The order of the checks is race class, region, skill level, boolean, the same as the order of the fields. While only one value is set the order has no effect. Three of the places that create filters in the program pass a single value by name or position beyond the filter, and so does the fourth, but the loading code hands over all four arguments together. I assume it leaves the unused ones null, as the header comment describes; that still has to be checked. If it ever did pass a boolean alongside a race class, putting the boolean last means the more specific value is the one shown.

Every check must be against null and nothing else. A boolean filter set to false is a perfectly good filter, so it has to count as having a value and read "No". The same goes for a region or skill level that happens to be the first member of its enum. For a race class I look at the name as well: if it is null, empty or only whitespace, a row would end after the colon, so the text becomes "(unnamed race class)". Such a filter still has a value, because the race class itself is present.

A filter with all four fields null is possible too, since the arguments are optional, and a race class that can no longer be found might plausibly lead there. Showing "(no value)" makes that visible, and HasValue lets a view style or hide such a row without comparing text. BooleanValueDisplay is different: on a filter that matches on something else it returns an empty string, because a missing boolean is normal there and says nothing about the filter as a whole.

Two examples show the effect. For a filter created with boolean set to true, BooleanValue is true today and there is no text for it; afterwards BooleanValueDisplay and ValueDisplay both give "Yes", and FilterDisplay gives the type text, a colon and "Yes". For a filter whose race class is named "Junior", BooleanValue is null and stays null, BooleanValueDisplay is empty, ValueDisplay is "Junior", and FilterDisplay ends in ": Junior".

I compute the texts on each read and do not store them in the constructor. The race class is a model object whose name might change while the list is open, and a stored copy would then disagree with it; the cost of building a short string is negligible. Region and skill level wording keeps coming from DisplayHelper, so the combined text cannot drift from what the helper says. The few words that are decided here become constants at the top of the class, and the header comment has to admit that exception, since it currently credits DisplayHelper with all display strings.

Tests should pin one filter per kind, with true and false separately, and compare the region and skill level texts with what DisplayHelper returns for the same value. They should also cover a race class with a blank name, where HasValue is true, and a filter with nothing set, where HasValue is false and ValueDisplay is "(no value)". The constructor signature is untouched, so the existing creators compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one filter of a series. It holds the filter model plus whichever single value it matches
  * on: a race class, region, skill level or boolean, passed in by the creator, with the others left
- * null. Display strings come from DisplayHelper. Its delete command removes the filter from
+ * null. Display strings come from DisplayHelper, except the wording for booleans, for race classes
+ * without a name and for filters without a value, which is defined here. Whichever value is set is
+ * also offered as one text, alone and behind the type. Its delete command removes the filter from
  * storage through DataManager and then asks the owning SeriesViewModel to drop this view model
  * from its list.
  */
@@ -22,10 +24,19 @@
         private FENNELIXSkillLevel? _fennelixSkillLevel;
         private bool? _booleanValue;
 
+        private const string BooleanTrueDisplay = "Yes";
+        private const string BooleanFalseDisplay = "No";
+        private const string UnnamedRaceClassDisplay = "(unnamed race class)";
+        private const string MissingValueDisplay = "(no value)";
+
         private CommandStub _deleteCommand;
 
         public SeriesFilterType Type => _seriesFilter.Type;
         public string TypeDisplay => DisplayHelper.SeriesFilterTypeDisplay(_seriesFilter.Type);
+        /// <summary>
+        /// The whole filter in one line: its type followed by the value it matches on.
+        /// </summary>
+        public string FilterDisplay => $"{TypeDisplay}: {ValueDisplay}";
 
         public RaceClass? RaceClass => _raceClass;
         public long? RaceClassLID => _raceClass?.LID;
@@ -43,6 +54,25 @@
         public string FENNELIXSkillLevelDisplay => DisplayHelper.FENNELIXSkillLevelDisplay(_fennelixSkillLevel);
 
         public bool? BooleanValue => _booleanValue;
+        /// <summary>
+        /// Empty when the filter does not match on a boolean.
+        /// </summary>
+        public string BooleanValueDisplay => _booleanValue switch
+        {
+            true => BooleanTrueDisplay,
+            false => BooleanFalseDisplay,
+            null => string.Empty
+        };
+
+        /// <summary>
+        /// False only when none of the four values is set. A boolean of false counts as a value.
+        /// </summary>
+        public bool HasValue =>
+            _raceClass != null || _region != null || _fennelixSkillLevel != null || _booleanValue != null;
+        /// <summary>
+        /// The value the filter matches on as text, whichever kind it is.
+        /// </summary>
+        public string ValueDisplay => HasValue ? getValueDisplay() : MissingValueDisplay;
 
         public SeriesFilterViewModel(
             SeriesViewModel seriesViewModel, 
@@ -58,6 +88,25 @@
             _region = region;
             _fennelixSkillLevel = fennelixSkillLevel;
             _booleanValue = boolean;
+        }
+
+        // Picks the text by the value that is set, not by the filter type. Expects HasValue to be true.
+        private string getValueDisplay()
+        {
+            if (_raceClass != null)
+            {
+                string? name = _raceClass?.Name;
+                return string.IsNullOrWhiteSpace(name) ? UnnamedRaceClassDisplay : name;
+            }
+            if (_region != null)
+            {
+                return DisplayHelper.RegionDisplay(_region);
+            }
+            if (_fennelixSkillLevel != null)
+            {
+                return DisplayHelper.FENNELIXSkillLevelDisplay(_fennelixSkillLevel);
+            }
+            return BooleanValueDisplay;
         }
 
         public ICommand DeleteCommand
